When resolving a window's icon path from its class hint, the rule "skip a blank name, otherwise look it up" is written out twice, once for res_class and once for res_name. State it once so the two candidates cannot drift apart. Lookup order, results and the not-found warning stay as they are.

LookupIconPathOfLinuxWindow ends with two if statements that differ only in the variable they test and in the suffix on iconPath1 and iconPath2. Each one checks that the name is not blank, calls WMClassIcon.LookupIconPathFromIconName with the same desiredUniformSize, and returns the path if there is one. Nothing ties the copies together, so a later adjustment to what counts as a usable name could easily reach res_class and miss res_name. The part that really matters, that res_class comes before res_name, is buried in the repetition.

I move the rule for a single name into a small private method that returns null for a blank name and otherwise passes on the lookup result. The caller then joins two calls with the null-coalescing operator, which reads as the order of preference. A loop over an array of both names would also remove the repetition, but it allocates an array and adds nesting for just two fixed candidates. The method needs no instance state, so it is static. I give it the same Linux platform attribute as the method that calls it, since the lookup it wraps is probably marked that way too.

The operator evaluates its right side only when the left side is null, so a successful res_class lookup still prevents a lookup for res_name. Take res_class "my-editor" with a resolvable icon: both forms return that path after one lookup. With res_class "  " and res_name "my-editor", both skip the first name and return whatever path the second gives. If neither yields a path, control still falls through to the Log.Warn call, which keeps reporting both raw values.

An empty but non-null path also behaves the same, because both the property pattern and the operator test only for null. The comment about order and blank values remains accurate. A test should pin down that res_class wins when both names resolve, that a blank or unresolvable res_class falls back to res_name, and that two failures give null.

@@ -123,6 +123,17 @@
     }
 
     /// <summary>
+    /// （Linux 专用）用 WM_CLASS 中的单个名称查找图标文件路径；名称为空白时返回 <c>null</c>。
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+    private static string? LookupIconPathFromClassHintName(string? hintName, int? desiredUniformSize)
+    {
+        return string.IsNullOrWhiteSpace(hintName)
+            ? null
+            : WMClassIcon.LookupIconPathFromIconName(hintName, desiredUniformSize);
+    }
+
+    /// <summary>
     /// （Linux 专用）查找指定窗口的图标应放置的文件路径位置。
     /// </summary>
     /// <returns>如果查找到了文件，返回文件路径；否则，返回 <c>null</c>。</returns>
@@ -146,16 +157,11 @@
             
         // res_class is tried before res_name. Blank values are skipped, and a failed lookup moves
         // on to the next candidate.
-        if (!string.IsNullOrWhiteSpace(resClass) &&
-            WMClassIcon.LookupIconPathFromIconName(resClass, desiredUniformSize) is { } iconPath1)
+        var iconPath = LookupIconPathFromClassHintName(resClass, desiredUniformSize)
+                       ?? LookupIconPathFromClassHintName(resName, desiredUniformSize);
+        if (iconPath != null)
         {
-            return iconPath1;
-        }
-            
-        if (!string.IsNullOrWhiteSpace(resName) &&
-            WMClassIcon.LookupIconPathFromIconName(resName, desiredUniformSize) is { } iconPath2)
-        {
-            return iconPath2;
+            return iconPath;
         }
             
         Log.Warn($"[DesktopWindow] [0x{windowId:x8}] _WM_CLASS hint 图标未找到：ResClass={resClass} ResName={resName}");
